The tests for the NPC shop and the stall counter share one world but do not clean up reliably. The seller object is never removed, and a check that fails midway leaves the shop panel or the counter behind for whatever runs next. The stall test also strings putting on, taking off and repricing into one run, so an early failure hides the rest, and it cannot tell whether taking everything off really waits for confirmation. Each test should leave none of these objects behind, pass or fail, and each stall operation should be checked separately.

The header comment promises that each shop test leaves the world as it was, and the code does not quite keep that promise. OpenShop passes a new GameObject named Seller straight into shop.Open and keeps no reference to it, so nothing in the class can destroy it later. Two shop tests open the shop, so a run in which everything passes still ends with two Seller objects in the shared world.

The larger gap is what happens when a check fails. Both shop tests press Btn_Close and wait for Txt_Gold to disappear as their very last statements, and the stall test calls Object.Destroy(go) as its last statement. A failing xUnit assertion throws, so none of those closing statements is reached. The panel or the counter then stays in a world that the fixture shares with the other tests of this class, and a later failure may say more about leftovers than about the shop.

The stall test has a second problem, which is its length. It opens the counter four times in one method: once for PutOn, twice for PutOff and once for Update. If the total price after two presses of btn_PlusCount were 20 instead of 30, the method would stop there. The later submissions would never be looked at, and the report would name one test covering three operations without saying anything about the other two.

There is also a check that is weaker than its comment. The comment on btn_CancleOrOff says that Off asks for confirmation and that the dialog's OK takes off the whole amount. The test presses Off, presses Btn_Ok in the common tips dialog and only then looks at submitted.amount. A counter that submitted 10 on the Off press itself, and showed the dialog as well, would satisfy that assertion just as easily.

For the cleanup I let the class implement System.IDisposable. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. That gives one place that always runs, with instance fields that belong to exactly one test. The seller and the stall counter therefore become fields, assigned as soon as the objects are created and before anything is opened on them.

The alternative is a try and finally inside each test. It would work, but every method would need it, and the next shop test someone writes would have to remember it. Moving the cleanup into WorldFixture does not suit either, since a class fixture lives as long as the class and is not told when a single test ends. Dispose fits the granularity I need and asks nothing of the test bodies.

I do not want the normal closing path to vanish into the cleanup, because pressing Btn_Close and seeing the panel go is a check in its own right. Both shop tests keep doing it, now through a shared CloseShop with the same button, the same lookup and the same limit of 5. Dispose calls CloseShop only when Txt_Gold can still be found, which after a passing shop test is no longer the case.

That lookup is guarded by the seller field. In the stall tests the ShopBuy plane may never have been loaded, and how GetGameObject behaves for a plane that was never loaded still has to be checked. Since OpenShop is the only thing that sets the seller, asking about the panel only when there is a seller avoids relying on it. The field is set before shop.Open, so a throw from Open itself is covered too.

Closing a panel after a failure can itself fail, for example if the close button is the thing that is broken. I put the closing in a try and the destruction in its finally, so the seller and the counter go away even then. Each destroy sits behind a null check, because any one test creates only one of the two. A single Player.Run(1, 10) follows, since Destroy in Unity takes effect at the end of the frame rather than at once.

For the stall I turn the first part of the long method into a helper, OpenCounter, which builds the counter and its shelf, opens it for the goods and panel name it is given, runs one frame and returns it. The frame matters: today only the first Open is followed by one, and the later ones reuse a counter that has already started. With a fresh counter per test, each opening needs that frame before a button is pressed, because the buttons are probably wired during start-up.

I considered keeping one counter and merely separating the phases with comments, but that leaves the dependency in place. The submitted variable is shared across all four openings, and so is the shelf. With separate tests, submitted is a field that starts as null on every instance, and each shelf starts with an amount of 4 and the unique_id u1. A passing operation can no longer lean on state left by the one before it.

PutOn shows that the values carry over unchanged. With 5 in the bag the price reads --, two presses bring the total to 30, and OK submits an amount of 7, a price of 10 and the id u1, under the present lines and the new ones alike. The 7 is probably the shelf's 4 plus the 3 chosen, so a fresh shelf is the right starting point. What is new is a check that nothing has been submitted before OK.

The Off case is where the outcome differs. Take a counter that hands over 10 on the Off press and does so again from the dialog. Today submitted goes from 2, left by the partial removal, to 10, and the final assertion passes. In the separate test submitted is null before the press and must still be null after it, so that counter fails at once. A correct counter passes: null after Off, then 10 after Btn_Ok.

The tests should therefore pin four stall outcomes: 7 at a price of 10 with u1 for putting on, 2 for a partial removal, 10 only after confirmation for a full one, and 13 with an amount of 4 for repricing from 12. All the values asserted today stay. The header comment has to change as well, because cleaning up is no longer the job of the closing lines alone, and it should say what happens after a failure. One thing stays outside this work: a common tips dialog left open by a failure between Off and Btn_Ok is not closed by Dispose.

@@ -4,7 +4,9 @@
  * kind. It also covers the stall counter, which puts goods on, takes them off and reprices them.
  * OpenShop loads the ShopBuy plane and calls Open as a seller's trigger does, while Text, Click
  * and Cell find the panel's children by name through UIManager. Each shop test closes the panel
- * and waits until its children can no longer be found, leaving the world as it was.
+ * and waits until its children can no longer be found. Dispose runs after every test, passed or
+ * failed: it closes a panel that a failed test left open, and destroys the seller and the stall
+ * counter, so that the next test does not meet them in the shared world.
  */
 using System.Collections.Generic;
 using FenbeNex;
@@ -15,13 +17,57 @@
 using ZenretecStaticData;
 
 /// <summary>The NPC shop in the world: its goods, a purchase from the server's coins, the seed and juice tabs.</summary>
-public class ShopTests : IClassFixture<WorldFixture>
+public class ShopTests : IClassFixture<WorldFixture>, System.IDisposable
 {
     readonly WorldFixture app;
+    // What the running test has put into the shared world, or null; Dispose takes it out again.
+    GameObject seller;
+    GameObject stall;
+    // What the stall counter handed over last, or null while it has submitted nothing.
+    BagItemData submitted;
 
     public ShopTests(WorldFixture app)
     {
         this.app = app;
+    }
+
+    /// <summary>Clears the world after each test, also after one that failed halfway.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            // Only a shop test has a seller, and only a failed one still has its panel open.
+            if (seller != null && ShopIsOpen())
+            {
+                CloseShop();
+            }
+        }
+        finally
+        {
+            if (seller != null)
+            {
+                Object.Destroy(seller);
+            }
+            if (stall != null)
+            {
+                Object.Destroy(stall);
+            }
+            // Destroyed objects leave the world at the end of a frame.
+            Player.Run(1, 10);
+        }
+    }
+
+    static bool ShopIsOpen()
+    {
+        return UIManager.Instance.GetGameObject(PanelEnum.ShopBuy, "Txt_Gold") != null;
+    }
+
+    /// <summary>Closes the shop with its own button and waits until the panel is gone.</summary>
+    void CloseShop()
+    {
+        Click("Btn_Close");
+        // Closing destroys the plane; a null lookup of Txt_Gold shows it is gone.
+        app.RunUntil(() => !ShopIsOpen(), 5);
     }
 
     /// <summary>Opens the shop as its seller's trigger does: the plane, then Open(trigger, data).</summary>
@@ -29,7 +75,8 @@
     {
         ShopBuy shop = UIManager.Instance.LoadPlane(PanelEnum.ShopBuy, LayerEnum.CentreLayer, false).GetComponent<ShopBuy>();
         // The seller is a bare GameObject; one frame then lets the panel lay out its goods.
-        shop.Open(new GameObject("Seller"), data);
+        seller = new GameObject("Seller");
+        shop.Open(seller, data);
         Player.Run(1, 10);
         return shop;
     }
@@ -83,9 +130,7 @@
         Assert.Equal(3, Shop3DManager.GetItemAmount("20001"));
         Assert.Equal("Wood block x3", UIManager.Instance.GetGameObject(PanelEnum.ShopBuy, "BagRow0").transform.GetChild(0).GetComponentInChildren<Text>().text);
 
-        Click("Btn_Close");
-        // Closing destroys the plane; a null lookup of Txt_Gold shows it is gone.
-        app.RunUntil(() => UIManager.Instance.GetGameObject(PanelEnum.ShopBuy, "Txt_Gold") == null, 5);
+        CloseShop();
     }
 
     [Fact]
@@ -120,8 +165,7 @@
         Assert.True(UIManager.Instance.GetGameObject(PanelEnum.ShopBuy, "JuiceProduction").activeSelf);
         Assert.Equal("Carrot juice", Text("Txt_JuiceName"));
         Click("BtnBackJuice");
-        Click("Btn_Close");
-        app.RunUntil(() => UIManager.Instance.GetGameObject(PanelEnum.ShopBuy, "Txt_Gold") == null, 5);
+        CloseShop();
     }
 
     static T Part<T>(GameObject parent, string name) where T : Component
@@ -133,10 +177,11 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void TheStallCounterPutsOnTakesOffAndReprices()
+    /// <summary>Builds a stall counter with a shelf of its own and opens it for the goods given.</summary>
+    ZenretecStandCountSetting OpenCounter(BagItemData goods, ZenretecStandCountSetting.PanelName panel)
     {
         GameObject go = new GameObject("StandCountSetting");
+        stall = go;
         // Built inactive, so the counter's Unity start-up callbacks wait until it is activated,
         // after every field below has been set.
         go.SetActive(false);
@@ -153,39 +198,64 @@
         StoreGoodsItem shelf = go.AddComponent<StoreGoodsItem>();
         // The shelf's own bag data supplies the unique_id that the submitted result carries.
         shelf.BagItemData = new BagItemData { slot_id = 2, item_id = "20001", amount = 4, unique_id = "u1" };
-        BagItemData submitted = null;
         System.Action<ItemData, BagItemData, object> submit = (item, data, param) => submitted = data;
-
+        counter.Open(wood, goods, shelf, submit, panel);
+        // One frame lets the counter's start-up callbacks run before a test presses its buttons.
+        Player.Run(1, 10);
+        return counter;
+    }
+
+    [Fact]
+    public void TheStallCounterPutsGoodsOn()
+    {
         // PutOn with 5 of the item in the bag: the price starts unset and shows as --.
-        counter.Open(wood, new BagItemData { item_id = "20001", amount = 5 }, shelf, submit, ZenretecStandCountSetting.PanelName.PutOn);
-        Player.Run(1, 10);
+        ZenretecStandCountSetting counter = OpenCounter(
+            new BagItemData { item_id = "20001", amount = 5 }, ZenretecStandCountSetting.PanelName.PutOn);
         Assert.Equal("--", counter.tex_GoodsPrice.text);
         counter.btn_PlusCount.onClick.Invoke();
         counter.btn_PlusCount.onClick.Invoke();
         Assert.Equal("30", counter.tex_TotalPrice.text);
+        // Choosing a count hands nothing over; only OK does.
+        Assert.Null(submitted);
         counter.btn_OK.onClick.Invoke();
         Assert.Equal(7, submitted.amount);
         Assert.Equal(10, submitted.price);
         Assert.Equal("u1", submitted.unique_id);
-
-        counter.Open(wood, new BagItemData { item_id = "20001", amount = 10, price = 12 }, shelf, submit, ZenretecStandCountSetting.PanelName.PutOff);
+    }
+
+    [Fact]
+    public void TheStallCounterTakesSomeGoodsOff()
+    {
+        ZenretecStandCountSetting counter = OpenCounter(
+            new BagItemData { item_id = "20001", amount = 10, price = 12 }, ZenretecStandCountSetting.PanelName.PutOff);
         counter.btn_MinusCount.onClick.Invoke();
         counter.btn_MinusCount.onClick.Invoke();
         counter.btn_OK.onClick.Invoke();
         Assert.Equal(2, submitted.amount);
-        counter.Open(wood, new BagItemData { item_id = "20001", amount = 10, price = 12 }, shelf, submit, ZenretecStandCountSetting.PanelName.PutOff);
+    }
+
+    [Fact]
+    public void TheStallCounterTakesAllGoodsOffOnceConfirmed()
+    {
+        ZenretecStandCountSetting counter = OpenCounter(
+            new BagItemData { item_id = "20001", amount = 10, price = 12 }, ZenretecStandCountSetting.PanelName.PutOff);
         // Off asks for confirmation in the common tips dialog, and its OK takes off the whole
-        // amount of 10.
+        // amount of 10. Until then nothing is submitted.
         counter.btn_CancleOrOff.onClick.Invoke();
+        Assert.Null(submitted);
         UIManager.Instance.GetObject<Button>(PanelEnum.CommonTips, "Btn_Ok").onClick.Invoke();
         Assert.Equal(10, submitted.amount);
-
+    }
+
+    [Fact]
+    public void TheStallCounterRepricesGoods()
+    {
         // Update keeps the amount of 4 and raises the price one step, from 12 to 13.
-        counter.Open(wood, new BagItemData { item_id = "20001", amount = 4, price = 12 }, shelf, submit, ZenretecStandCountSetting.PanelName.Update);
+        ZenretecStandCountSetting counter = OpenCounter(
+            new BagItemData { item_id = "20001", amount = 4, price = 12 }, ZenretecStandCountSetting.PanelName.Update);
         counter.btn_PlusPrice.onClick.Invoke();
         counter.btn_OK.onClick.Invoke();
         Assert.Equal(13, submitted.price);
         Assert.Equal(4, submitted.amount);
-        Object.Destroy(go);
     }
 }
